When an effect is shortened, its rise and fade times stay as they were, so they can end up longer than the effect itself or run into each other. Very short effects are also hard to tune, because both sliders move in tenths of a second whatever the length. Shortening an effect, by hand or by picking a shorter effect type, should shrink rise and fade in proportion once they no longer fit, keeping any overlap the user already had. Effects under one second should offer hundredths. Lengthening must leave both times alone.

The present SetDuration does three things with a new length: it raises it to Helper.MinEffectDuration if it is too small, hands it to ChangeEffectDuration, and then refreshes the grid and announces Duration. Nothing in that sequence looks at RiseTime or FadeTime. The dialog, on the other hand, caps both sliders at Duration when it is built. So the user interface states a rule, that neither time exceeds the length, and the method that changes the length does nothing here to keep it.

Take an effect of 10 seconds with a rise of 2 and a fade of 3, shortened to 4 seconds. Under the present lines the length becomes 4 and this code leaves the times at 2 and 3, five seconds of ramp in a four-second effect. Shorten it to 2 instead and the fade of 3 sits above the new slider maximum of 2. It is possible that the duration command corrects this further down, which still has to be checked. If it does, doing the fitting first is harmless, because the values are already in range when it runs.

The second weakness is in the slider descriptions. Both have a TickFrequency of 0.1f and a mask ending in 1, regardless of the length. With an effect of 0.25 seconds, the regular stops are 0, 0.1 and 0.2, and that is all the control a user gets over the ramp. The dimming slider a few lines above already uses 0.01f with a mask ending in 2, so the control is known to cope with hundredths. I want the same pair for effects shorter than one second, the point below which a step of a tenth gives fewer than ten steps.

The simplest repair for shortening would be to cap each time at the new length, which mirrors the slider maximum. For 2 and 3 in a 4-second effect that changes nothing, though the fade would now start before the rise has finished. The user had a clean rise, a steady middle and a fade, and gets two ramps that collide. I prefer to treat the two times as a pair and scale them together, so their relation to each other survives.

The opposite extreme is to insist that rise and fade never add up to more than the length. The sliders do not impose that: each may go to the full duration independently. Someone may have set 5 and 5 in a 6-second effect on purpose, and squeezing them apart because the length went down slightly would be a visible jump. An existing overlap therefore has to be kept in the same proportion rather than removed.

Both cases come out of one calculation. I take the smaller of rise plus fade and the old duration as the part of the effect that the ramps occupy. If that part fits in the new duration, nothing happens. Otherwise both times are multiplied by the new duration over the occupied part. For 2 and 3 in 10 seconds going to 4, the occupied part is 5, the factor is 0.8 and the times become 1.6 and 2.4, which fill the 4 seconds exactly. For 5 and 5 in 6 seconds going to 3, the occupied part is 6, the factor is 0.5 and the times become 2.5 each, overlapping to the same degree as before.

One more bound is needed. If a single time already exceeds the old duration, which shortening under today's code can produce, scaling alone would leave it above the new one. So each result is also limited to the new duration. This repairs such a value when the effect is next shortened, and I do not want to go further and rewrite times on mere display, since building a dialog should not alter the model.

SetDuration receives ticks while the times are in seconds, and I do not want to assume a tick rate here. The effect's current length in the same ticks is Model.TotalTicks, which the effect-type callback already compares with the chosen effect's length before passing that length on. The new duration in seconds is then Duration multiplied by the new ticks over the old ones. This supposes that Duration is the same length expressed in seconds, which is probably so. A check that the new value is below the old one comes first, and for any non-negative length it also rules out a division by zero.

Scaled values can carry long fractions, such as 0.857, that a slider in tenths would show as something else. I round them down to the step that the sliders will use for the new length. Rounding down matters, because rounding to nearest could push the pair just past the length again. A tiny tolerance, a thousandth of a step, keeps a value such as 1.6 from slipping to 1.5 through floating-point error. When no shrinking is needed I leave the times exactly as stored, even if they do not sit on a step.

The order relative to the duration command deserves thought. I fit the times first and change the length afterwards, so the effect at no point holds ramps that the change has made too long. The clamp still runs before both, so the fitting sees the length that will really be applied. Fitting afterwards would also mean remembering the old length separately, since it would be gone from the model by then.

I write the fitted values through the RiseTime and FadeTime properties, the same ones the sliders bind to, rather than through the model. Their setters probably issue history commands as the other edits do, which means that undoing a shortening may take up to three steps: length, then fade, then rise. Grouping them would be nicer, but I know of no grouping facility to rely on here, and choosing an effect type already issues the length and the replacement separately. I skip the assignment when the fitted value equals the current one, so an effect without a rise does not gain an empty step.

The effect-type callback needs no logic of its own, because it goes through SetDuration when the lengths differ. A shorter chosen effect therefore shrinks the ramps before ChangeEffect runs. Whether ChangeEffect then brings in the chosen effect's own rise and fade has to be checked; if it does, those simply win. The comment there should mention the shrinking, since it becomes part of what applying the length means.

For the sliders, rise and fade differ only in property and label, and both now need the same decision about step and mask. I build them through one small method so they cannot drift apart, keeping minimum, maximum and category as they are. The gradient view model assembles its standard grid from GetDialogPropertyColl, so it picks up the finer step there too. SetDuration already refreshes after the change, so crossing the one-second mark in either direction lets listeners rebuild with the right step.

Tests should pin down 2 and 3 in 10 seconds going to 4 and giving 1.6 and 2.4, the same effect going to 8 and staying untouched, and the overlapping 5 and 5 in 6 seconds going to 3 and giving 2.5 each. Lengthening must leave even an overlapping pair alone, and a zero rise must stay zero without an assignment. On the dialog side, a duration of 0.25 should give a step of 0.01 with a mask ending in 2, while exactly 1 second keeps 0.1 and a mask ending in 1.

@@ -5,7 +5,9 @@
  * rise, fade and duration properties and calls this class's SetDuration override when Duration is
  * edited. The effect-type row opens a dialog through the interaction service, and its callback
  * first applies the chosen effect's length and then replaces the effect. The parent track is read
- * once in the constructor and used for every duration change.
+ * once in the constructor and used for every duration change. Shortening an effect also shrinks
+ * its rise and fade times when they no longer fit, and the sliders for those times use a finer
+ * step on very short effects.
  */
 using AlbeDor.Model.Base;
 using AlbeDor.Model.Entities.Base;
@@ -28,6 +30,10 @@
 {
     public abstract class EffectVM<T> : EntityToPlayVM<T> where T : Effect
     {
+        // Length in seconds below which a step of a tenth leaves the rise and fade sliders with
+        // fewer than ten steps, so hundredths are used instead.
+        private const float FineRampDuration = 1f;
+
         private readonly IInteractionService _interactionService;
         private Track _track;
 
@@ -120,8 +126,8 @@
         {
             List<ControlDescription> propertyColl = base.GetDialogPropertyColl();
 
-            // Snapshot of the current duration: the rise and fade sliders are capped at it when
-            // the map is built and keep that cap until the map is built again.
+            // Snapshot of the current duration: the rise and fade sliders take their cap and their
+            // step from it when the map is built and keep both until the map is built again.
             float maxDuration = Duration;
 
             var propDuration = new ControlDescription
@@ -146,28 +152,8 @@
                 Mask = $"{Helper.FormatGeneral}2",
                 Category = Res.General
             };
-            var propRiseTime = new ControlDescription
-            {
-                PropertyName = nameof(RiseTime),
-                DisplayName = Res.Rise_sec,
-                Control = ControlEnum.Slider,
-                Minimum = 0,
-                Maximum = maxDuration,
-                TickFrequency = 0.1f,
-                Mask = $"{Helper.FormatGeneral}1",
-                Category = Res.General
-            };
-            var propFadeTime = new ControlDescription
-            {
-                PropertyName = nameof(FadeTime),
-                DisplayName = Res.Fade_sec,
-                Control = ControlEnum.Slider,
-                Minimum = 0,
-                Maximum = maxDuration,
-                TickFrequency = 0.1f,
-                Mask = $"{Helper.FormatGeneral}1",
-                Category = Res.General
-            };
+            var propRiseTime = CreateRampSlider(nameof(RiseTime), Res.Rise_sec, maxDuration);
+            var propFadeTime = CreateRampSlider(nameof(FadeTime), Res.Fade_sec, maxDuration);
             // The name can be edited unless the model is an LCSceneEntity whose ParentId is above
             // zero.
             var propName = new ControlDescription
@@ -188,12 +174,39 @@
             return propertyColl;
         }
 
+        /// <summary>
+        /// Tells whether rise and fade times are set in hundredths of a second rather than tenths
+        /// for an effect of the given length in seconds.
+        /// </summary>
+        private static bool UsesFineRamps(float duration) => duration < FineRampDuration;
+
+        /// <summary>
+        /// Builds the slider row for the rise or fade time of an effect of the given length.
+        /// </summary>
+        private static ControlDescription CreateRampSlider(string propertyName, string displayName, float duration)
+        {
+            bool isFine = UsesFineRamps(duration);
+
+            return new ControlDescription
+            {
+                PropertyName = propertyName,
+                DisplayName = displayName,
+                Control = ControlEnum.Slider,
+                Minimum = 0,
+                Maximum = duration,
+                TickFrequency = isFine ? 0.01f : 0.1f,
+                Mask = $"{Helper.FormatGeneral}{(isFine ? 2 : 1)}",
+                Category = Res.General
+            };
+        }
+
         private void DoShowChangeEffectDialog()
         {
             _interactionService.ShowChangeEffectType(Model, effect =>
             {
                 // The new effect's length is applied through SetDuration before the effect itself
-                // is changed, and only when it differs from the current one.
+                // is changed, and only when it differs from the current one. A shorter length also
+                // shrinks the rise and fade times there if they no longer fit.
                 if (Model.TotalTicks != effect.TotalTicks) SetDuration(effect.TotalTicks);
 
                 HistoryCommandBuilder.Current.ChangeEffect(Model, effect);
@@ -205,11 +218,53 @@
             // Raises anything below Helper.MinEffectDuration to that value, while the upper bound
             // of long.MaxValue leaves larger values alone.
             newValue = LCMath.Clamped(newValue, Helper.MinEffectDuration, long.MaxValue);
+            // Done before the length changes, while the old length can still be read.
+            FitRampTimes(newValue);
             HistoryCommandBuilder.Current.ChangeEffectDuration(_track, Model, newValue);
-            // Refresh lets listeners rebuild the grid, whose rise and fade slider maximums are
-            // read from Duration at build time.
+            // Refresh lets listeners rebuild the grid, whose rise and fade slider maximums and
+            // steps are read from Duration at build time.
             DoRefresh();
             NotifyPropertyChanged(nameof(Duration));
+        }
+
+        /// <summary>
+        /// Shrinks the rise and fade times in proportion when the effect is about to become too
+        /// short for them. Times that still fit, and all times of a lengthened effect, are kept.
+        /// </summary>
+        private void FitRampTimes(long newTicks)
+        {
+            long oldTicks = Model.TotalTicks;
+            if (newTicks >= oldTicks) return;
+
+            double oldDuration = Duration;
+            // The ratio of the tick counts gives the new length in seconds.
+            double newDuration = oldDuration * newTicks / oldTicks;
+            double riseTime = RiseTime;
+            double fadeTime = FadeTime;
+
+            // The part of the effect taken up by the two ramps. Ramps that already overlap count
+            // as the whole effect, so they keep the same degree of overlap after scaling.
+            double occupied = Math.Min(riseTime + fadeTime, oldDuration);
+            if (occupied <= newDuration) return;
+
+            double scale = newDuration / occupied;
+            float newRiseTime = ToRampStep(Math.Min(riseTime * scale, newDuration), newDuration);
+            float newFadeTime = ToRampStep(Math.Min(fadeTime * scale, newDuration), newDuration);
+
+            // Only a changed value is assigned, so a zero rise or fade adds nothing to the history.
+            if (newRiseTime != RiseTime) RiseTime = newRiseTime;
+            if (newFadeTime != FadeTime) FadeTime = newFadeTime;
+        }
+
+        /// <summary>
+        /// Rounds a time down to the step its slider uses for an effect of the given length.
+        /// </summary>
+        private static float ToRampStep(double time, double duration)
+        {
+            double stepsPerSecond = UsesFineRamps((float)duration) ? 100 : 10;
+            // The small tolerance keeps a time that is already on a step from dropping to the one
+            // below through floating-point error.
+            return (float)(Math.Floor(time * stepsPerSecond + 0.001) / stepsPerSecond);
         }
 
         public override void Dispose()
